The activity history report can return many rows, one for every status change of an activity, and each row is turned into this class. Right now the class can only be filled by a generic name-based mapper, which finds each of its twenty-five columns by name and sets each property by reflection on every row. Long histories therefore spend most of their time on lookup work that gives the same answer for every row. The report needs a cheap way to read rows from a data reader, so column positions are worked out once per result set. The values produced must stay exactly as they are today.

The class is a plain holder for one row of the ACTstpReportHistoryOfActivity result set. It has twenty-five public auto-properties: StatusDate, LevelOrder, LevelTitle, ActionTitle, Excutor, StatusTitle, StatusMemo, Memo, Code, EmpCode, FullName, Datefrom, DateTo, FromTime, ToTime, Duration, DurationTime, six fkf/pkf keys, DateForm and CountOfAttachment. Each one carries a Display caption and a Visible flag. The file's own header says the attributes are metadata only. Nothing in the class says how a row gets built from the reader, so the work is probably done by a shared mapper that goes by the SpName attribute and the property names.

That kind of mapper has a cost that grows with the number of rows. For each row it matches column names to property names and writes values through reflection. The matching always gives the same result within one result set, because the columns do not move between rows. An activity with a long history runs the same twenty-five name lookups and reflective writes again and again, and this is the part worth speeding up.

I want the class to do the expensive half once. A static GetOrdinals takes an IDataRecord, usually the reader itself before the first Read or just after it. It returns an int array with one slot per property, holding that column's position in the result set. A static FromRecord then takes the current record and that array, and builds the row by reading each column by position. Callers that use a reader loop can call GetOrdinals once and FromRecord for each row. Callers that keep the generic mapper see no change, because no existing member is renamed or changed.

The slot order comes from a private static array of column names built with nameof over the properties, in the same order they are declared. Using nameof ties each name to its property at compile time, so a rename also changes the name matched against the reader's columns, and a column that no longer matches quietly gets -1. FromRecord uses indices 0 to 24 in that same declared order. That order is the one place that has to stay in step, and the summary on the array says so.

I considered a nested class of named ordinal fields instead of an int array. It reads more clearly at the call site, but it doubles the size: twenty-five fields, then twenty-five assignments in the resolver. The array together with the nameof list keeps the resolver to one loop. I also considered compiled expression trees or a per-type delegate cache. That would be a general mapper feature, not something this one DTO should carry, so I leave it out.

Name matching in GetOrdinals ignores case (StringComparison.OrdinalIgnoreCase), because the procedure's column aliases may not match the property casing exactly. I checked that this causes no collision among the names here. Datefrom, DateTo and DateForm stay different even in lower case, since "datefrom" and "dateform" differ in their letter order. If the reader returns the same name twice, the first position wins, because a slot is filled only while it still holds -1. The lookup is a linear search over twenty-five names for each reader column. That is at most a few hundred string comparisons once per result set, which is far less than the per-row savings.

A column the reader does not return keeps -1 in its slot. The read helpers treat a negative position the same as a database null, so the property keeps its default. This matters because the DateForm comment in the file says DateForm has no counterpart in the positional record. A result set without it must still be readable. In that case DateForm is null, which is probably also what the name-based mapper leaves when it finds no column.

For nulls I match what the properties can hold. A string property gets null when the column is DBNull, and an int property gets 0. When the reader's field type is already string or int, the helpers call GetString or GetInt32 directly, which avoids boxing on the common path. Otherwise they fall back to Convert with the invariant culture. That covers, for example, a Duration that the procedure returns as a smallint or a bigint, and a key returned as a decimal. Convert.ToInt32 still throws if a value does not fit in an int, and that is the right failure for a corrupt row.

One difference has to be checked. If the procedure ever returned StatusDate or Datefrom as a real date type, the string helper would format it with the invariant culture. A generic mapper would probably reject that mismatch or format it another way. The property types being strings suggests the procedure already sends ready-made date strings, and in that case GetString is used and the text passes through unchanged. I still note this for review against the procedure definition.

Here is a concrete row. Suppose the reader returns StatusDate at position 0, Duration at position 15 as DBNull, CountOfAttachment at position 24 holding 3, and no DateForm column. Today the generic mapper probably looks up all of those names again for that row and the next one. With the new lines, GetOrdinals runs once and gives ordinals[0] = 0, ordinals[15] = 15, ordinals[24] = 24 and ordinals[23] = -1. FromRecord then gives StatusDate as the text at position 0, Duration = 0, CountOfAttachment = 3 and DateForm = null, with no name lookup for this row.

Now a second example with reordered columns. Suppose the procedure puts CountOfAttachment first and spells it COUNTOFATTACHMENT. GetOrdinals still maps it, with ordinals[24] = 0. FromRecord reads position 0 into CountOfAttachment, so the order and casing of the columns do not affect the result.

The new members need System, System.Data for IDataRecord, and System.Globalization for CultureInfo, so those usings join the existing two. I also add a sentence to the header comment. It now says rows can be read by column position resolved once per result set. The existing sentence about the attributes being metadata only stays true, since the new code never reads Display or Visible.

A test should build a DataTable with the procedure's columns, including DBNull values, a missing DateForm and a column in different casing, and read it through a DataTableReader. It should check that GetOrdinals puts -1 only in the missing slot. It should also check that FromRecord fills every one of the twenty-five properties with the value a name-based mapping would give. Most important, the test should pin the slot order, for example by setting each column to a distinct value and asserting each property. That way a future reordering of the name list or of FromRecord cannot silently swap two fields.

@@ -1,16 +1,52 @@
 /*
  * Holds one row of the same history as a mutable class. The SpName attribute names the
  * ACTstpReportHistoryOfActivity procedure, and each property pairs a Display caption with a
- * Visible flag. The attributes are metadata only.
+ * Visible flag. The attributes are metadata only. Rows can also be read straight from a data
+ * reader by column position, resolved once per result set, instead of by name on every row.
  */
 using CrmWebApi.Domain.Attributes;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Data;
+using System.Globalization;
 
 namespace CrmWebApi.Application.Common.Dtos.ACTKartable;
 
 [SpName("ACTstpReportHistoryOfActivity")]
 public class ACTstpReportHistoryOfActivityV2Dto
 {
+    /// <summary>
+    /// Result set columns of the procedure, in the order the properties are declared below.
+    /// The index of a name here is the slot used for it by GetOrdinals and FromRecord.
+    /// </summary>
+    private static readonly string[] ResultColumns =
+    {
+        nameof(StatusDate), nameof(LevelOrder), nameof(LevelTitle), nameof(ActionTitle),
+        nameof(Excutor), nameof(StatusTitle), nameof(StatusMemo), nameof(Memo), nameof(Code),
+        nameof(EmpCode), nameof(FullName), nameof(Datefrom), nameof(DateTo), nameof(FromTime),
+        nameof(ToTime), nameof(Duration), nameof(DurationTime), nameof(fkfLevel), nameof(fkfAction),
+        nameof(fkfStatus), nameof(pkfActReport), nameof(fkfEmployee), nameof(fkfActStatusHistory),
+        nameof(DateForm), nameof(CountOfAttachment)
+    };
+
+    /// <summary>
+    /// Resolves, once per result set, the position of every column this class reads. Names are
+    /// matched ignoring case; a column the reader does not return gets -1 and is left at its default.
+    /// </summary>
+    public static int[] GetOrdinals(IDataRecord record)
+    {
+        var ordinals = new int[ResultColumns.Length];
+        Array.Fill(ordinals, -1);
+        for (var i = 0; i < record.FieldCount; i++)
+        {
+            var name = record.GetName(i);
+            var slot = Array.FindIndex(ResultColumns, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+            if (slot >= 0 && ordinals[slot] < 0)
+                ordinals[slot] = i;
+        }
+        return ordinals;
+    }
+
     [Display(Name = "تاریخ وضعیت")]
     [Visible(true)]
     public string StatusDate { get; set; }
@@ -135,5 +171,59 @@
     [Visible(true)]
     public int CountOfAttachment { get; set; } //تعداد فایل پیوست
 
+    /// <summary>
+    /// Builds one row from the reader's current record using positions from GetOrdinals, so a
+    /// long history is read without looking up columns by name or setting properties by reflection.
+    /// </summary>
+    public static ACTstpReportHistoryOfActivityV2Dto FromRecord(IDataRecord record, int[] ordinals)
+    {
+        return new ACTstpReportHistoryOfActivityV2Dto
+        {
+            StatusDate = ReadString(record, ordinals[0]),
+            LevelOrder = ReadInt32(record, ordinals[1]),
+            LevelTitle = ReadString(record, ordinals[2]),
+            ActionTitle = ReadString(record, ordinals[3]),
+            Excutor = ReadString(record, ordinals[4]),
+            StatusTitle = ReadString(record, ordinals[5]),
+            StatusMemo = ReadString(record, ordinals[6]),
+            Memo = ReadString(record, ordinals[7]),
+            Code = ReadString(record, ordinals[8]),
+            EmpCode = ReadString(record, ordinals[9]),
+            FullName = ReadString(record, ordinals[10]),
+            Datefrom = ReadString(record, ordinals[11]),
+            DateTo = ReadString(record, ordinals[12]),
+            FromTime = ReadString(record, ordinals[13]),
+            ToTime = ReadString(record, ordinals[14]),
+            Duration = ReadInt32(record, ordinals[15]),
+            DurationTime = ReadString(record, ordinals[16]),
+            fkfLevel = ReadInt32(record, ordinals[17]),
+            fkfAction = ReadInt32(record, ordinals[18]),
+            fkfStatus = ReadInt32(record, ordinals[19]),
+            pkfActReport = ReadInt32(record, ordinals[20]),
+            fkfEmployee = ReadInt32(record, ordinals[21]),
+            fkfActStatusHistory = ReadInt32(record, ordinals[22]),
+            DateForm = ReadString(record, ordinals[23]),
+            CountOfAttachment = ReadInt32(record, ordinals[24])
+        };
+    }
+
+    private static string ReadString(IDataRecord record, int ordinal)
+    {
+        if (ordinal < 0 || record.IsDBNull(ordinal))
+            return null;
+        if (record.GetFieldType(ordinal) == typeof(string))
+            return record.GetString(ordinal);
+        return Convert.ToString(record.GetValue(ordinal), CultureInfo.InvariantCulture);
+    }
+
+    private static int ReadInt32(IDataRecord record, int ordinal)
+    {
+        if (ordinal < 0 || record.IsDBNull(ordinal))
+            return 0;
+        if (record.GetFieldType(ordinal) == typeof(int))
+            return record.GetInt32(ordinal);
+        return Convert.ToInt32(record.GetValue(ordinal), CultureInfo.InvariantCulture);
+    }
+
 
 }
